On tiles for DLCs that are not installed, resting the pointer opens the description after a short delay, but that delay ignores what happens in the meantime. Clicking the tile opens the description at once, and the delay then opens it a second time if the pointer is still there. The delayed opening also goes ahead when the DLC has become installed during the wait, although installed DLCs should open only on click, and when the tile has been disabled. A delayed description should appear only while it is still wanted, so that nothing pops up unexpectedly. Ordinary hovering and clicking must keep working as today.

The hover path starts a coroutine in `OnPointerEnter`, waits 0.6 seconds of real time and then calls `dlcPanel.showDLCInfo( dlc )`. The only thing it checks after the wait is `isHovered`, which the enter and exit handlers set. So the delayed opening knows about one reason to give up, the pointer being elsewhere at the end, and about nothing else that can happen in between.

The most ordinary gap is the click. `onClick` opens the description directly and leaves the pending coroutine alone. Say the pointer enters at 0 s and the player clicks at 0.2 s without moving away. Today the description opens at 0.2 s, and at 0.6 s `isHovered` is still true, so `showDLCInfo` runs again for the same DLC. If the player has closed the description with a key in between, it comes back by itself. If the description covers the tile, the event system probably sends an exit and hides the fault, but that depends on layout and is nothing to rely on. With the click dropping the delay, the same sequence gives one opening at 0.2 s and nothing at 0.6 s.

The second gap is the install state. `OnPointerEnter` returns early for an installed DLC, because those open only on click, but the answer is taken at the start of the wait and used at the end of it. There is a subtler variant too. The pointer enters at 0 s while the DLC is not installed, leaves at 0.1 s, the install completes, and the pointer returns at 0.3 s. The present handler sets `isHovered` to true and then returns at the install check, before it reaches the code that stops the old coroutine. At 0.6 s that old coroutine finds `isHovered` true and opens the description of an installed DLC.

That variant shows the actual cause: the pending delay and the hover flag are two separate pieces of state, and a new hover can revive a delay that belongs to an earlier one. I could patch it by moving the stop above the install check and keeping the flag, but the flag would still have to be kept in step with the coroutine in every handler. It is simpler to let leaving the tile end the delay outright. Then a coroutine that reaches the end of its wait has by construction not been left, and `isHovered` has no job any more, so I drop it.

So I want a single helper, `cancelPendingDescription`, that stops the coroutine if one is recorded and clears the field. The stop-and-clear block already sits inside `OnPointerEnter`; moving it out lets the click, the exit and the disable handler use the same code. In `OnPointerEnter` the call goes first, ahead of the install check, so that no path through the handler leaves an older delay running. In the sequence above, the exit at 0.1 s now ends the delay, the return at 0.3 s starts none, and nothing opens at 0.6 s.

Cancelling alone does not cover an install that completes while the pointer simply stays put, since no event reaches the tile then. For that the coroutine has to ask `dlc.isInstalled` once more after the wait. Whether that value can really change while the panel is open is something I still have to check, but the rule that installed DLCs open only on click should hold at the moment of opening, and asking again is cheap. I leave the wait at 0.6 seconds and in real time, because its length is not the problem.

Disabling needs its own handler. Deactivating the whole game object makes Unity kill its coroutines, but switching off only the component does not, and a disabled component gets no pointer exit either. Today such a tile still has `isHovered` set to true when the wait ends, so it opens its description. An `OnDisable` that cancels covers both situations, and in the first it also clears a reference to a coroutine that is already dead. One consequence is that a tile disabled and enabled again within the same 0.6 seconds no longer opens until the pointer enters anew, which I think is right.

The order at the end of the coroutine matters now. At present the field is cleared after `showDLCInfo` returns. If opening the description deactivates the tile, `OnDisable` would run in the middle of that call and try to stop the very coroutine that is making it. I therefore clear the field as soon as the wait is over, before the install check and the opening. That also means the early exit for an installed DLC leaves no stale reference, which today's early exit does.

I deliberately leave one neighbouring case alone. If a description is opened from one tile by keyboard while the pointer rests on another, the second tile's delay can still replace it. No tile knows about the others, so that decision belongs to the panel. Callers are unaffected: the panel instantiates a tile and hands it the DLC through `setDLC`, and neither that method nor the signature of `onClick` changes.

A test in play mode should pin down the number of `showDLCInfo` calls. Entering and staying past 0.6 seconds gives exactly one; entering and clicking at 0.2 gives one, at the click; entering and leaving gives none. Entering and turning the DLC to installed before the wait ends gives none, as does disabling only the component. Leaving and returning at 0.3 seconds without an install should open once, at about 0.9, to show that the second hover gets its full delay.

@@ -1,7 +1,8 @@
 /*
  * One tile per DLC. It shows the banner, tints the tile and marks the install state. It opens the
  * DLC's description through the owning DLCPanel on click or, for DLCs not installed, after the
- * pointer rests on it briefly.
+ * pointer rests on it briefly. A click, the pointer leaving or the tile being disabled during that
+ * wait drops the delayed opening, and so does the DLC having become installed by the end of it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +25,9 @@
         private Transform oldVersionMarkerPanel;
         private DLC dlc;
         private DLCPanel dlcPanel;
+        // The running hover delay, null while there is none. Leaving the tile ends the delay, so one
+        // that runs to its end implies that the pointer is still on the tile.
         private Coroutine showDescriptionCoroutine;
-        private bool isHovered;
 
         /// <summary>
         /// Not installed: the normal colour becomes notInstalledColor and both markers are hidden.
@@ -59,34 +61,52 @@
 
         
         /// <summary>
-        /// Opens the description at once, whatever the install state.
+        /// Opens the description at once, whatever the install state. A pending hover delay is
+        /// dropped, as it would only open the same description again.
         /// </summary>
         public void onClick()
         {
+            cancelPendingDescription();
             dlcPanel.showDLCInfo( dlc );
         }
         
         public void OnPointerEnter(PointerEventData eventData)
         {
-            isHovered = true;
+            // Dropping any earlier delay first keeps at most one pending per button, also when the
+            // DLC has been installed since that delay began.
+            cancelPendingDescription();
 
             // Installed DLCs show their description only on click.
             if (dlc.isInstalled)
                 return;
-
-            // Restarting the coroutine keeps at most one pending delay per button.
-            if ( showDescriptionCoroutine != null )
-            {
-                StopCoroutine( showDescriptionCoroutine );
-                showDescriptionCoroutine = null;
-            }
            
             showDescriptionCoroutine = StartCoroutine( showDescription() );
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            isHovered = false;
+            cancelPendingDescription();
+        }
+
+        /// <summary>
+        /// A disabled tile gets no pointer exit, and disabling only the component does not stop its
+        /// coroutines, so the delay has to be ended here.
+        /// </summary>
+        private void OnDisable()
+        {
+            cancelPendingDescription();
+        }
+
+        /// <summary>
+        /// Ends the running hover delay, if there is one, without showing the description.
+        /// </summary>
+        private void cancelPendingDescription()
+        {
+            if ( showDescriptionCoroutine == null )
+                return;
+
+            StopCoroutine( showDescriptionCoroutine );
+            showDescriptionCoroutine = null;
         }
         
         private IEnumerator showDescription()
@@ -94,12 +114,15 @@
             // A real-time wait, so it still runs while the time scale is zero.
             yield return new WaitForSecondsRealtime( 0.6f );
             
-            // If the pointer has left by the end of the wait, no description is shown.
-            if(!isHovered)
+            // The delay is over. The field is cleared before the description opens, so that a tile
+            // disabled by the opening does not try to stop the coroutine it is running in.
+            showDescriptionCoroutine = null;
+
+            // The DLC may have been installed during the wait. Then only a click shows the description.
+            if (dlc.isInstalled)
                 yield break;
             
             dlcPanel.showDLCInfo( dlc );
-            showDescriptionCoroutine = null;
         }
     }
 }
